Signing in ViewReportState is hard to follow and to change safely. One method mixes the precondition checks, the background service hand-over, the direct signing, the state change and the move to the next report. The rule that a PACS study blocks cycling is written out three times, with an extra null test after signing only. Full validation is also logged only after the signing work has finished, unlike the other two signing events. Please give each signing step its own place, state the cycling rule once, and log full validation first. Signing and navigation results must stay the same.

InternalSign serves three events: SignReport, ValidatePartially and ValidateFully. Behind its two preconditions it has two long branches that share almost nothing. One branch prepares the abnormal flag and calls ProcessByBRS. The other calls ReportSigningController.Sign, picks a state from the SignResult and may cycle to the next report. Anyone who changes one branch has to read around the other at five or six levels of indentation.

The real ordering problem is in ValidateFully. It calls InternalSign first and LogEvent second, while ValidatePartially, directly above it, logs first. If anything inside InternalSign throws, the full validation event never reaches the log, and that is the case in which the log entry is most useful. Even when nothing fails, entries written during signing probably appear before the event that caused them.

There is a second effect of logging late. On the direct path InternalSign may already have assigned AbstractApplicationState.CurrentState and called CallCycleNextReport by the time LogEvent runs. If LogEvent records anything about the current state or report, it would describe the situation after signing. I have not confirmed what it records, but logging first is right in either case.

The third weakness is the PacsStudy rule. CyclePrevious and CycleNext both test that WorkListItem is not a PacsStudy, and the code after direct signing repeats that test with an additional null check. The difference matters: the is operator returns false for null, so a null item allows manual cycling but prevents cycling after signing. With three copies, that difference is easy to lose.

I move the two branches of InternalSign into SignByBackgroundService and SignDirectly, and leave the preconditions and the choice between the branches where they are. InternalSign then shows its whole decision at a glance: validation allowed, dictation check passed, infos refilled, one path chosen. I could also turn the two outer conditions into early returns, but they are short once the branches are gone, so restructuring them would gain little.

SignByBackgroundService keeps the abnormal flag check as its first step, because a failed check must stop everything after it. The return inside that check used to leave InternalSign. It now leaves only the new method, so I have to be sure that nothing follows the call in InternalSign. The call is the only statement in its branch, and only closing braces follow the if and else, so the effect is the same.

The flag update becomes ApplySelectedAbnormalFlag. It has two independent parts: refreshing the auto texts when UpdateAbnormalFlagIfChanged reports a change, and copying the selected value into ShownReportInfo when the flag mode is not Disabled. Their order stays, and both still run before ProcessByBRS receives ShownReportInfo. I keep the calls through ControllerRegistry.Instance as they are written, since I do not want to rely on that controller being the same object as AbstractApplicationState.TypedOrOnlineController.

SignDirectly takes the event and not the ValidationMode, because the present direct branch already derives its mode through GetReportValidationMode. Passing validationMode to Sign instead would look tidier, but it could change the outcome if the two modes ever differ for an event. I therefore keep the event as the source and say so in a comment.

The reaction to the SignResult goes into ApplySignResult. I keep the if and else-if chain and do not add a final else, since any other result changes nothing today and must continue to do so. A partial validation still assigns the ViewReportState flyweight although this is already that state. That assignment may look redundant, but the setter probably enters the state again, so it has to stay.

For the cycling rule I add a private property, CanCycleReports, which is true unless the work list item is a PacsStudy. CyclePrevious and CycleNext use it directly. SignDirectly combines it with a null test on WorkListItem. I considered putting the null test inside the property, but then the manual cycling events would stop working for a null item. The property's comment describes the null case, and the remaining null test in SignDirectly makes the exception visible.

Take a full validation on the direct path with a work list item that is not a PacsStudy, where Sign returns SignResult.Validated. Today the order is Sign, the change to ViewValidatedReportState, CallCycleNextReport, and finally LogEvent. Afterwards LogEvent comes first and the other three steps follow in the same order. If Sign throws, today nothing is logged by ValidateFully, whereas afterwards the event has already been logged.

Now take a null WorkListItem. CycleNext calls CallCycleNextReport today, because the is test is false for null. Afterwards CanCycleReports is true and the same call is made. After direct signing, the null test fails both today and afterwards, so there is no cycling. With a PacsStudy item, all three places refuse to cycle, before and after.

Nothing changes for the rest of the program. AbstractEditOnlineDictationState obtains this state through FlyweightStateFactory, and AudioWizardState tests for its type; both depend only on the class and its constructor. All the new members are private. The comments also need attention: the file header should describe the new division of work, and the remark in ValidateFully about late logging has to go because it would be false.

Tests should pin the log order of ValidateFully, including a case where signing throws and one where a precondition stops it early. For the background path, a failed abnormal flag check must show the dialog and must not reach ProcessByBRS. For the direct path, each SignResult needs its state outcome, and the cycling cases need a null item, a PacsStudy and another kind of item. The singletons probably make these tests awkward to set up, so some of this may have to be checked by hand.

@@ -3,9 +3,11 @@
  * a controller. Editing, deleting, sending back and unvalidating go to the common report and
  * addendum controller, printing goes to the print controller, and navigation and font events go to
  * the typed-or-online controller. Signing, partial validation and full validation share
- * InternalSign. It either hands the report to the background reporting service or signs it
- * directly and picks the next state from the sign result. Entering resets the dictation-visible
- * flag.
+ * InternalSign, and each of these events is logged before any signing work starts. InternalSign
+ * checks the preconditions and then calls one of two methods: SignByBackgroundService hands the
+ * report to the background reporting service, and SignDirectly signs it and picks the next state
+ * from the sign result. CanCycleReports holds the work list rule for moving to another report.
+ * Entering resets the dictation-visible flag.
  */
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Clinical.Data.Report;
@@ -31,6 +33,15 @@
         /// </summary>
         public bool IsDictationVisible { get; set; }
 
+        /// <summary>
+        /// False only while the work list item is a PacsStudy. A null item gives true, since is
+        /// returns false for null; code that needs an item must test for null itself.
+        /// </summary>
+        private bool CanCycleReports
+        {
+            get { return !(AbstractApplicationState.ReportingModel.WorkListItem is PacsStudy); }
+        }
+
         public override void Enter()
         {
             ControllerRegistry.Instance.CommonReportAndAddendumController.EnterViewReportOrAddendumState();
@@ -57,15 +68,14 @@
 
         public override void ValidateFully(FullValidationEvent @event)
         {
-            // Unlike SignReport and ValidatePartially, this logs the event only after InternalSign
-            // returns, including after early returns.
+            LogEvent(@event);
             InternalSign(@event, ValidationMode.Full);
-            LogEvent(@event);
         }
 
         /// <summary>
         /// Does nothing unless validation is allowed and CheckDictationModified returns true; both
-        /// checks run before any report data is refilled.
+        /// checks run before any report data is refilled. After the refill, exactly one of
+        /// SignByBackgroundService and SignDirectly is called.
         /// </summary>
         private void InternalSign(AbstractApplicationEvent @event, ValidationMode validationMode)
         {
@@ -78,65 +88,91 @@
 
                     if (ControllerRegistry.Instance.BackgroundServiceClientController.UseBackgroundReportingService)
                     {
-                        // When the abnormal flag check for this validation mode fails, a warning
-                        // dialog is shown and signing stops before anything is sent to the
-                        // service.
-                        if (!CheckIfAbnormalFlagSetForFullValidationInMandatoryMode(ViewRegistry.Instance.EmbeddedReportingView.SelectedAbnormalFlagValue, validationMode))
-                        {
-                            GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, LR.GetString("LR_ABNORMAL_FLAG_WARNING"), LR.GetString("LR_SIGN_OFF"), GenericDialog.GenericDialogButtons.OK);
-                            return;
-                        }
-
-                        // Auto texts are refreshed with the model's patient and report keys only
-                        // when the abnormal flag update reports a change.
-                        if (ControllerRegistry.Instance.TypedOrOnlineController.UpdateAbnormalFlagIfChanged())
-                        {
-                            ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.UpdateAutoTexts(ControllerRegistry.Instance.TypedOrOnlineController.Model.PatientKey, ControllerRegistry.Instance.TypedOrOnlineController.Model.ReportKey);
-                        }
-
-                        // The selected flag is copied into ShownReportInfo before ProcessByBRS
-                        // receives that object, and only when the flag mode is not Disabled.
-                        if (ControllerRegistry.Instance.TypedOrOnlineController.PostStudyModel.AbnormalFlagMode != AbnormalFlagMode.Disabled)
-                            TaskData.Instance.ShownReportInfo.AbnormalFlagCode = ViewRegistry.Instance.EmbeddedReportingView.SelectedAbnormalFlagValue;
-
-                        // This path neither changes the state nor cycles to the next report.
-                        ControllerRegistry.Instance.BackgroundServiceClientController.ProcessByBRS(validationMode, null, TaskData.Instance.ShownReportInfo);
+                        SignByBackgroundService(validationMode);
                     }
                     else
                     {
-                        // The direct path takes its validation mode from the event through
-                        // GetReportValidationMode, not from the validationMode argument.
-                        SignResult signResult = ControllerRegistry.Instance.ReportSigningController.Sign(AbstractApplicationState.TypedOrOnlineController.GetReportValidationMode(@event));
-
-                        if (signResult == SignResult.Validated)
-                        {
-                            AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewValidatedReportState>.GetFlyweight(Context);
-                        }
-                        else if (signResult == SignResult.PartialyValidated)
-                        {
-                            // Partial validation moves to ViewReportState again through the
-                            // flyweight factory.
-                            AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewReportState>.GetFlyweight(Context);
-                        }
-                        else if (signResult == SignResult.NoAction)
-                        {
-                            // NoAction keeps the state and forces the shown report info to
-                            // refresh; other results change nothing before the cycling step below.
-                            TaskData.Instance.ForceRefreshOfShownReportInfo();
-                        }
-
-                        // Whatever the sign result, a non-null work list item that is not a
-                        // PacsStudy makes the view cycle to the next report.
-                        if (AbstractApplicationState.ReportingModel.WorkListItem != null
-                            && !(AbstractApplicationState.ReportingModel.WorkListItem is PacsStudy))
-                        {
-                            AbstractApplicationState.TypedOrOnlineController.CallCycleNextReport();
-                        }
+                        SignDirectly(@event);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the shown report to the background reporting service. This path neither changes
+        /// the state nor cycles to the next report.
+        /// </summary>
+        private void SignByBackgroundService(ValidationMode validationMode)
+        {
+            // When the abnormal flag check for this validation mode fails, a warning dialog is
+            // shown and signing stops before anything is sent to the service.
+            if (!CheckIfAbnormalFlagSetForFullValidationInMandatoryMode(ViewRegistry.Instance.EmbeddedReportingView.SelectedAbnormalFlagValue, validationMode))
+            {
+                GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, LR.GetString("LR_ABNORMAL_FLAG_WARNING"), LR.GetString("LR_SIGN_OFF"), GenericDialog.GenericDialogButtons.OK);
+                return;
+            }
+
+            ApplySelectedAbnormalFlag();
+            ControllerRegistry.Instance.BackgroundServiceClientController.ProcessByBRS(validationMode, null, TaskData.Instance.ShownReportInfo);
+        }
+
+        /// <summary>
+        /// Brings the auto texts and ShownReportInfo in line with the selected abnormal flag.
+        /// </summary>
+        private void ApplySelectedAbnormalFlag()
+        {
+            // Auto texts are refreshed with the model's patient and report keys only when the
+            // abnormal flag update reports a change.
+            if (ControllerRegistry.Instance.TypedOrOnlineController.UpdateAbnormalFlagIfChanged())
+            {
+                ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.UpdateAutoTexts(ControllerRegistry.Instance.TypedOrOnlineController.Model.PatientKey, ControllerRegistry.Instance.TypedOrOnlineController.Model.ReportKey);
+            }
+
+            // The selected flag is copied only when the flag mode is not Disabled.
+            if (ControllerRegistry.Instance.TypedOrOnlineController.PostStudyModel.AbnormalFlagMode != AbnormalFlagMode.Disabled)
+                TaskData.Instance.ShownReportInfo.AbnormalFlagCode = ViewRegistry.Instance.EmbeddedReportingView.SelectedAbnormalFlagValue;
+        }
+
+        /// <summary>
+        /// Signs the report without the background service, applies the sign result and then
+        /// cycles to the next report if the work list item allows it.
+        /// </summary>
+        private void SignDirectly(AbstractApplicationEvent @event)
+        {
+            // The validation mode comes from the event through GetReportValidationMode, not from
+            // the mode that InternalSign receives.
+            SignResult signResult = ControllerRegistry.Instance.ReportSigningController.Sign(AbstractApplicationState.TypedOrOnlineController.GetReportValidationMode(@event));
+            ApplySignResult(signResult);
+
+            // Cycling does not depend on the sign result. Unlike CycleNext, it needs a work list
+            // item, so null is ruled out here.
+            if (AbstractApplicationState.ReportingModel.WorkListItem != null && CanCycleReports)
+            {
+                AbstractApplicationState.TypedOrOnlineController.CallCycleNextReport();
+            }
+        }
+
+        /// <summary>
+        /// Picks the next state from the sign result. NoAction keeps the state and forces the
+        /// shown report info to refresh; results not handled here change nothing.
+        /// </summary>
+        private void ApplySignResult(SignResult signResult)
+        {
+            if (signResult == SignResult.Validated)
+            {
+                AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewValidatedReportState>.GetFlyweight(Context);
+            }
+            else if (signResult == SignResult.PartialyValidated)
+            {
+                // Partial validation moves to ViewReportState again through the flyweight factory.
+                AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewReportState>.GetFlyweight(Context);
+            }
+            else if (signResult == SignResult.NoAction)
+            {
+                TaskData.Instance.ForceRefreshOfShownReportInfo();
+            }
+        }
+
         public override void LaunchAudioWizard(LaunchAudioWizardEvent ignoreEvent)
         {
             LogEvent(ignoreEvent);
@@ -177,9 +213,7 @@
         public override void CyclePrevious(CyclePreviousEvent @event)
         {
             LogEvent(@event);
-            // A null work list item also passes this test, since is returns false for null; only
-            // PacsStudy items block cycling.
-            if (!(AbstractApplicationState.ReportingModel.WorkListItem is PacsStudy))
+            if (CanCycleReports)
             {
                 AbstractApplicationState.TypedOrOnlineController.CallCyclePreviousReport();
             }
@@ -188,9 +222,8 @@
         public override void CycleNext(CycleNextEvent @event)
         {
             LogEvent(@event);
-            if (!(AbstractApplicationState.ReportingModel.WorkListItem is PacsStudy))
-            {
-                // Same rule as CyclePrevious.
+            if (CanCycleReports)
+            {
                 AbstractApplicationState.TypedOrOnlineController.CallCycleNextReport();
             }
         }
